The cubic interpolation with shear deformation only offers the shape functions and their derivatives. Once the shear parameter is non-zero, the first derivative is the total slope of the deflection and no longer the rotation of the cross-section, so at a node it does not return the nodal rotation. There is currently no way to ask for the rotation of the section, or for the shear strain that makes up the difference. Both should be obtainable on the same four degrees of freedom and with the same length scaling. All existing results must stay exactly as they are.

The class interpolates a deflection with a shear parameter, and everything it returns today is that deflection or one of its derivatives in x. For a plain cubic that is enough, because the slope and the rotation of the section are the same quantity. With shear deformation they separate: the slope is the section rotation plus the shear strain. The present code gives only the sum, so a caller who wants either part has to derive it separately.

The comment in the first derivative already shows the gap without naming it. At s = 0 with Phi = 1 it lists the terms as (-0.5/L, 0.75, 0.5/L, -0.25). If this were the section rotation, the start node should give a one in the second entry and zeros elsewhere, since the second entry belongs to the start node's second degree of freedom. Instead the entry is 0.75, and the other three are non-zero. The formula is not wrong; it answers a different question, namely what the total slope is.

I can get the rotation from the same terms. The second entry of the slope has the numerator 1 - 4s + 3s² + Phi(1 - 2s)/2. The rotation has to be one at s = 0 and zero at s = 1 for that degree of freedom, which the numerator 1 - 4s + 3s² + Phi(1 - s) satisfies after division by 1 + Phi. The fourth entry mirrors it with -2s + 3s² + Phi·s. The first and third entries simply lose their Phi term in the numerator, leaving -6s + 6s² and its negative, so both vanish at the nodes.

Subtracting this from the slope leaves the shear strain, and s drops out of it completely. The first and third entries become -Phi and +Phi over 1 + Phi, divided by the element length, and the second and fourth both become -Phi/2 over 1 + Phi. A constant is what I expect here: the third derivative is also constant along the element, and the shear strain is that derivative times -Phi·L²/12. For the first entry, 12/L³ times -Phi·L²/12 gives -Phi/L, still over 1 + Phi, so the two agree.

A concrete case with L = 2 and Phi = 1 makes the split visible. At s = 0 the first derivative returns (-0.25, 0.75, 0.25, -0.25), now and afterwards. The new rotation gives (0, 1, 0, 0) and the new shear strain gives (-0.25, -0.25, 0.25, -0.25), and their sum is the slope entry by entry. At present only the first of these three vectors can be obtained.

At midspan with the same values the slope is (-0.625, -0.125, 0.625, -0.125). The rotation there is (-0.375, 0.125, 0.375, 0.125) and the shear strain is unchanged from the node. The second and fourth entries even differ in sign between slope and rotation, so using the slope as a stand-in for the rotation can be wrong in direction as well as in size.

I consider changing the first derivative itself to return the rotation, and reject it. Its name promises the derivative of the shape function, and it does exactly that; whoever relies on it must keep getting the total slope. A flag on that method would be no better, because it would put two physical quantities behind one name. Two separate methods, GetCrossSectionRotation and GetShearStrain, say what they return, and I note in the slope's comment that they are its two parts.

GetCrossSectionRotation takes x like the existing evaluations and converts it to s in the same way. GetShearStrain takes no argument, since its result does not depend on position and an unused parameter would suggest that it does. The third derivative keeps its parameter because it is an override and its signature is not mine to change here. The second derivative needs no companion: as the shear strain is constant, the derivative of the rotation equals the second derivative of the deflection, and a comment there can say so.

The new methods need the same closing steps as the four existing ones: allocate a dense vector of four, assign the entries in order and wrap it with DegreesOfFreedom. Copying that twice more would make six copies of an ordering that has to agree everywhere. I move it into one private BuildVector method that receives the four finished entries. An alternative is to hand it the derivative order and let it work out the powers of the length, but the undifferentiated functions multiply by ElementLength, and dividing by a reciprocal instead could alter the last digit. Passing already scaled values keeps every arithmetic expression as it stands, so the existing results are identical to the bit.

Two values of Phi deserve a thought. With Phi = 0 the rotation terms collapse to the slope terms and the shear strain is zero, though the negated entries come out as negative zero, which compares equal to zero. With Phi = -1 the divisor 1 + Phi is zero, and the new methods then yield non-finite values just as the present derivatives do. Which values of Phi are acceptable is a separate question, and I leave it alone.

For callers nothing moves. Element constructs this class with its Length, four degrees of freedom and a shear flexibility, and that constructor keeps its signature. The new methods sit on this class and not on the ShapeFunction base, because there they would need a meaning for every other shape function. Code that holds the object as the base type will therefore probably have to keep the concrete type to reach them, which seems acceptable for a quantity that only means something with shear deformation.

The comments need a little care as well. The opening description says that each method computes terms in s and scales them while filling the vector. The shear strain has no s in it, and the filling now happens in one shared place, so I reword that sentence and mention the split. The summary on Phi stays true and gains the remark that at zero the rotation and the slope coincide.

Tests should pin the nodal property first: for a non-zero Phi, the rotation at the start is (0, 1, 0, 0) and at the end (0, 0, 0, 1). Next comes the identity that rotation plus shear strain equals the first derivative at several positions, within a small tolerance. A rigid rotation is a good third case: nodal values (0, 1, L, 1) must give a rotation of one everywhere and no shear strain. Finally, the four existing evaluations should be compared with known values to show that the shared vector construction keeps their order and scaling.

@@ -1,8 +1,9 @@
 /*
  * Evaluates four cubic interpolation functions that include a shear parameter Phi, plus their
- * first three derivatives, for a two-node element with two degree-of-freedom types per node. Each
- * method first computes dimensionless terms in s, each divided by (1 + Phi). It then applies the
- * ElementLength scaling while filling the vector and returns an FEAVector on the four degrees of
+ * first three derivatives, for a two-node element with two degree-of-freedom types per node. It
+ * also splits the first derivative into the rotation of the cross-section and the shear strain,
+ * which is zero when Phi is zero. Each method first computes dimensionless terms, each divided by
+ * (1 + Phi). It then applies the ElementLength scaling and returns an FEAVector on the four degrees of
  * freedom in constructor order. With Phi = 0 every formula reduces to the plain cubic ones: N1 = 1
  * − 3s² + 2s³, a second derivative of N2 equal to (−4 + 6s)/L, and a third derivative of N1 equal
  * to 12/L³.
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Set once in the constructor and read by every evaluation method.
+        /// Set once in the constructor and read by every evaluation method. At zero the rotation of
+        /// the cross-section and the slope of the deflection coincide.
         /// </summary>
         public double Phi { get; }
 
@@ -49,14 +51,9 @@
 
             double N4 = (-Math.Pow(s, 2) + Math.Pow(s, 3) + (Phi / 2d) * (-s + Math.Pow(s, 2))) / (1d + Phi);
 
-            Vector<double> vector = Vector<double>.Build.Dense(4);
-            vector[0] = N1;
             // Only the second-type entries are multiplied by ElementLength; the first-type entries
             // stay dimensionless.
-            vector[1] = N2 * ElementLength;
-            vector[2] = N3;
-            vector[3] = N4 * ElementLength;
-            return new FEAVector(vector, DegreesOfFreedom);
+            return BuildVector(N1, N2 * ElementLength, N3, N4 * ElementLength);
         }
 
         internal override FEAVector GetFirstDerivateOfShapeFunction(double x)
@@ -66,18 +63,14 @@
             // These are derivatives in s. The vector step divides the first-type entries by
             // ElementLength, while the second-type entries need no division because their L factor
             // cancels. Example with s = 0 and Phi = 1: (-0.5/L, 0.75, 0.5/L, -0.25).
+            // This is the total slope of the deflection; GetCrossSectionRotation and GetShearStrain
+            // return the two parts it consists of.
             double N1 = (-6d * s + 6 * Math.Pow(s, 2) - Phi) / (1d + Phi);
             double N2 = (1d - 4d * s + 3d * Math.Pow(s, 2) + (Phi * (1d - 2d * s) / 2d)) / (1d + Phi);
             double N3 = (6d * s - 6 * Math.Pow(s, 2) + Phi) / (1d + Phi);
             double N4 = (-2d * s + 3d * Math.Pow(s, 2) + (Phi * (2d * s - 1d) / 2d)) / (1d + Phi);
 
-            Vector<double> vector = Vector<double>.Build.Dense(4);
-            vector[0] = N1 / ElementLength;
-            vector[1] = N2;
-            vector[2] = N3 / ElementLength;
-            vector[3] = N4;
-
-            return new FEAVector(vector, DegreesOfFreedom);
+            return BuildVector(N1 / ElementLength, N2, N3 / ElementLength, N4);
         }
 
         internal override FEAVector GetSecondDerivativeOfShapeFunction(double x)
@@ -85,7 +78,8 @@
             double s = ConvertXCoordinatetoSCoordinate(x);
 
             // Differentiating Phi·(1 − 2s)/2 leaves the constant -Phi in N2, and likewise +Phi in
-            // N4. N1 and N3 only keep the division by (1 + Phi).
+            // N4. N1 and N3 only keep the division by (1 + Phi). Because the shear strain is constant
+            // along the element, these are also the derivatives of the cross-section rotation.
             double N1 = (-6d + 12d * s) / (1d + Phi);
             double N2 = (-4 + 6 * s - Phi) / (1d + Phi);
             double N3 = (6d - 12d * s) / (1d + Phi);
@@ -93,15 +87,9 @@
 
 
 
-            Vector<double> vector = Vector<double>.Build.Dense(4);
             // First-type entries get 1/L² and second-type entries 1/L, continuing the scaling used
             // for the first derivative.
-            vector[0] = N1 / Math.Pow(ElementLength, 2);
-            vector[1] = N2 / ElementLength;
-            vector[2] = N3 / Math.Pow(ElementLength, 2);
-            vector[3] = N4 / ElementLength;
-
-            return new FEAVector(vector, DegreesOfFreedom);
+            return BuildVector(N1 / Math.Pow(ElementLength, 2), N2 / ElementLength, N3 / Math.Pow(ElementLength, 2), N4 / ElementLength);
         }
 
 
@@ -114,12 +102,49 @@
             double N3 = -12 / (1 + Phi);
             double N4 = 6 / (1 + Phi);
 
+            return BuildVector(N1 / Math.Pow(ElementLength, 3), N2 / Math.Pow(ElementLength, 2), N3 / Math.Pow(ElementLength, 3), N4 / Math.Pow(ElementLength, 2));
+        }
+
+        /// <summary>
+        /// Rotation of the cross-section at x, which is the slope of the deflection without the
+        /// shear strain. At the nodes it equals the second-type degree of freedom.
+        /// </summary>
+        internal FEAVector GetCrossSectionRotation(double x)
+        {
+            double s = ConvertXCoordinatetoSCoordinate(x);
+
+            // For any Phi the terms are (0, 1, 0, 0) at s = 0 and (0, 0, 0, 1) at s = 1.
+            double N1 = (-6d * s + 6d * Math.Pow(s, 2)) / (1d + Phi);
+            double N2 = (1d - 4d * s + 3d * Math.Pow(s, 2) + Phi * (1d - s)) / (1d + Phi);
+            double N3 = (6d * s - 6d * Math.Pow(s, 2)) / (1d + Phi);
+            double N4 = (-2d * s + 3d * Math.Pow(s, 2) + Phi * s) / (1d + Phi);
+
+            return BuildVector(N1 / ElementLength, N2, N3 / ElementLength, N4);
+        }
+
+        /// <summary>
+        /// Shear strain, which is the slope of the deflection minus the rotation of the
+        /// cross-section. It is constant along the element and therefore takes no coordinate.
+        /// </summary>
+        internal FEAVector GetShearStrain()
+        {
+            // Equal to the third derivative multiplied by -Phi * L² / 12.
+            double N1 = -Phi / (1d + Phi);
+            double N2 = -Phi / 2d / (1d + Phi);
+            double N3 = Phi / (1d + Phi);
+            double N4 = -Phi / 2d / (1d + Phi);
+
+            return BuildVector(N1 / ElementLength, N2, N3 / ElementLength, N4);
+        }
+
+        // Takes the entries already scaled by ElementLength, in constructor order.
+        private FEAVector BuildVector(double firstStart, double secondStart, double firstEnd, double secondEnd)
+        {
             Vector<double> vector = Vector<double>.Build.Dense(4);
-            vector[0] = N1 / Math.Pow(ElementLength, 3);
-            vector[1] = N2 / Math.Pow(ElementLength, 2);
-            vector[2] = N3 / Math.Pow(ElementLength, 3);
-            vector[3] = N4 / Math.Pow(ElementLength, 2);
-
+            vector[0] = firstStart;
+            vector[1] = secondStart;
+            vector[2] = firstEnd;
+            vector[3] = secondEnd;
             return new FEAVector(vector, DegreesOfFreedom);
         }
     }
